On the permissions form, double-clicking one of the four sales entries (invoices, invoice list, returns, returns list) flips only that entry. The heading it hangs under keeps its old tick. An administrator can grant a sales right and leave the heading off, or withdraw the last one and leave the heading on, so the screen contradicts itself.

For these four entries, the heading should follow: ticked as long as anything directly under it is ticked, unticked once nothing is. Flipping an entry must not change any of its neighbours. Other menus can stay as they are for now.

Each of the four sales handlers does one thing. It looks at its own item's `Checked`, sets it to true if it was false, and to false otherwise. Nothing in those bodies touches the item's parent, so the heading's tick and the ticks beneath it are independent facts that the administrator has to keep in line by hand. That is the gap. The form treats a heading as something with a tick of its own, yet a change to a single entry never reaches it.

Take the case where everything in the group is off. Double-clicking `فواتيرالمبيعToolStripMenuItem` today leaves that entry true and the heading false. The main menu probably shows or hides a group by its heading, in which case the right just granted cannot be reached; how the saved ticks are applied still has to be checked. Even without that, the form displays a group that is off with something on inside it. With the new behaviour the same double-click gives entry true and heading true.

The opposite case is just as easy to hit. Say the heading is on and only `جدولمرتجعاتالمبيعToolStripMenuItem` is ticked below it. Double-clicking that entry today makes it false and leaves the heading true, which means an empty group that still claims to be granted. Afterwards the heading is worked out from its children, finds none ticked, and becomes false too. If one other entry were still ticked, the heading would stay true, and that entry would not be altered.

I considered only ever switching the heading on when an entry is switched on. That is smaller, but it cures half of the problem and leaves the empty ticked heading behind. Computing the heading from its children after every flip gives one rule that holds in both directions, and it does not depend on what the heading was before. It also repairs a heading that was already out of step, for instance from rights saved earlier, the next time one of these entries is flipped.

The four bodies are identical apart from the item name, so adding the heading logic to each would mean four copies of the same loop. I put the flip and the heading update in one private method, `ToggleEntryWithHeading`, and let each handler pass its item. The handler names and signatures stay, because the event wiring refers to them. The flip itself is equivalent: negating `Checked` yields what the two branches yield now.

To find the heading I use the item's `OwnerItem` instead of passing the heading in from each handler. That way the method follows the menu as it is actually built, and an entry moved to another group later updates the right parent without anyone touching this code. `OwnerItem` can be null, or something other than a menu item, so in that case the method stops after flipping the entry, which is today's behaviour. While walking the children I use `as` and skip whatever is not a `ToolStripMenuItem`, so a separator in the group does no harm. Only direct children count, since the heading speaks for its own list.

One consequence deserves to be stated. A double-click on the heading probably decides between ticking and clearing the whole group by the heading's own tick. If so, a group with a single entry granted through these handlers now counts as on, and double-clicking its heading clears it first, where it would previously have filled it. I accept that, because it matches what the screen then shows. The main form opens this one through its parameterless constructor, and the tests build it the same way; neither is affected.

A test should start with the group all off, flip one entry, and expect entry and heading on with the other three still off. Then it should flip a second entry on and the first off, and expect the heading to remain on. Flipping the last one off should turn the heading off. Running the first step through each of the four handlers also pins that none of them passes the wrong item.

@@ -478,50 +478,39 @@
             }
         }
 
+        // Flips one entry, then keeps its heading ticked only while some entry under it is ticked.
+        private void ToggleEntryWithHeading(ToolStripMenuItem entry)
+        {
+            entry.Checked = !entry.Checked;
+            ToolStripMenuItem heading = entry.OwnerItem as ToolStripMenuItem;
+            if (heading == null)
+                return;
+            bool anyChecked = false;
+            foreach (ToolStripItem item in heading.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Checked)
+                    anyChecked = true;
+            }
+            heading.Checked = anyChecked;
+        }
+
         private void فواتيرالمبيعToolStripMenuItem_DoubleClick(object sender, EventArgs e)
         {
-            if (this.فواتيرالمبيعToolStripMenuItem.Checked == false)
-            {
-                this.فواتيرالمبيعToolStripMenuItem.Checked = true;
-            }
-            else
-            {
-                this.فواتيرالمبيعToolStripMenuItem.Checked = false;
-            }
+            ToggleEntryWithHeading(this.فواتيرالمبيعToolStripMenuItem);
         }
 
         private void جدولفواتيرالمبيعToolStripMenuItem_DoubleClick(object sender, EventArgs e)
         {
-            if (this.جدولفواتيرالمبيعToolStripMenuItem.Checked == false)
-            {
-                this.جدولفواتيرالمبيعToolStripMenuItem.Checked = true;
-            }
-            else
-            {
-                this.جدولفواتيرالمبيعToolStripMenuItem.Checked = false;
-            }
+            ToggleEntryWithHeading(this.جدولفواتيرالمبيعToolStripMenuItem);
         }
         private void مرتجعاتالمبيعToolStripMenuItem_DoubleClick(object sender, EventArgs e)
         {
-            if (this.مرتجعاتالمبيعToolStripMenuItem.Checked == false)
-            {
-                this.مرتجعاتالمبيعToolStripMenuItem.Checked = true;
-            }
-            else
-            {
-                this.مرتجعاتالمبيعToolStripMenuItem.Checked = false;
-            }
+            ToggleEntryWithHeading(this.مرتجعاتالمبيعToolStripMenuItem);
         }
         private void جدولمرتجعاتالمبيعToolStripMenuItem_DoubleClick(object sender, EventArgs e)
         {
-            if (this.جدولمرتجعاتالمبيعToolStripMenuItem.Checked == false)
-            {
-                this.جدولمرتجعاتالمبيعToolStripMenuItem.Checked = true;
-            }
-            else
-            {
-                this.جدولمرتجعاتالمبيعToolStripMenuItem.Checked = false;
-            }
+            ToggleEntryWithHeading(this.جدولمرتجعاتالمبيعToolStripMenuItem);
         }
 
         private void فواتيرالشراءToolStripMenuItem_DoubleClick(object sender, EventArgs e)
